When a user links a prescription as a delivery, the S87 selection list can come up empty even though suitable prescriptions exist. This happens when every candidate matching the selected item's anticoagulant capability is an electronic or imported prescription, which delivery links do not accept. The user then has nothing to pick.

In that situation, offer the remaining prescriptions that can be linked as a delivery, whatever their anticoagulant capability, just as the list already does when there is no anticoagulant match at all. Electronic and imported prescriptions must stay excluded for delivery links, and ordinary links must show the same candidates as today.

The initializer passed to the navigator builds the candidate list in two stages. First it keeps the entries of libItems whose CanBeAnticoagulant value agrees with selectedItem, and if that leaves nothing it takes all of libItems instead. Only afterwards, when linkAsDelivery is set, does it drop entries whose PrescriptionType is ElectronicPrescription or ImportedPrescription. The comment there even admits that this filter runs after the fallback, so the list can end up empty.

That order is the cause of the problem. The fallback asks whether any anticoagulant match exists, but for a delivery link the useful question is whether any match exists that can actually be linked. A single electronic prescription with the right capability is enough to satisfy the emptiness check and suppress the fallback, and then the type filter removes it. The fallback has been spent on an entry that was never eligible.

Take a delivery link where selectedItem.CanBeAnticoagulant is true and libItems holds two entries: A, an anticoagulant of type ElectronicPrescription, and B, not an anticoagulant and of a type that is neither electronic nor imported. Today the first stage gives A alone, the fallback does not fire, and the type filter leaves an empty list. If eligibility is settled first, the eligible list is B alone, no entry in it matches the capability, and the fallback returns B.

Now add C, an anticoagulant of the same acceptable type as B. Today the first stage gives A and C, and the type filter leaves C. With the new order, eligibility leaves B and C, the capability match narrows that to C, and the result is again C. So whenever a deliverable match exists, the outcome does not move. The same holds when nothing in libItems matches the capability: both orders end with every deliverable entry. The only case that differs is the one where the list is empty today although a deliverable entry exists.

I could instead leave the two stages as they are and add a second emptiness check after the delivery filter, but that would repeat both the fallback and the type condition. Applying eligibility first needs one fallback and makes the rule easier to state. I also do not want to relax the type filter itself: the Swedish comment says deliveries cannot be linked with a Receptförskrivning, so an electronic or imported prescription must never reappear through the fallback. Falling back to the eligible list rather than to libItems guarantees that.

I move the selection into a private static method, GetLinkCandidates, with the type rule in a small predicate, CanLinkAsDelivery, which takes the Swedish comment along. The two capability branches collapse into a comparison of the two CanBeAnticoagulant values, which is equivalent because both are used as plain booleans now. For an ordinary link the eligible list is simply a copy of libItems, so matching and fallback give what they give today. Where and ToList keep the incoming order, so entries reach SetPrescriptions in the same sequence as before.

An empty list is still possible when every entry in libItems is electronic or imported on a delivery link, or when libItems itself is empty. I leave that alone, since there is truly nothing to offer, and opening the screen as usual keeps the flow unchanged for callers. A short comment beside SetPrescriptions records that this is now the only way to get an empty list. The header comment also has to change, because it describes the narrowing in the old order. ClientRegistry maps IS87SelectFromPrescriptionListPresenter to this class, and the signature of ChoosePrescriptionFromList stays as it is, so that registration is unaffected.

A test should pin down the A and B example, expecting B, and the A, B and C example, expecting only C. It should also check that a delivery link over electronic and imported entries alone still yields nothing, and that A and B without linkAsDelivery still yields A. One consequence deserves a check with users: a delivery for an anticoagulant may now be offered a prescription that is not one. The present fallback already permits that mix when no match exists, so I consider it consistent, and the user still makes the choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a LIB prescription to link to selectedItem in the S87 screen and returns the
- * pick together with a head flag. The initializer narrows the candidates by anticoagulant
- * capability and, for delivery links, by prescription type, then configures the view model. The
+ * pick together with a head flag. The initializer narrows the candidates, for delivery links by
+ * prescription type and then by anticoagulant capability, and configures the view model. If no
+ * eligible candidate has the right capability, all eligible candidates are offered. The
  * completion callback reads the selection and recomputes the head flag. A nested dispatcher frame
  * holds the call until that callback runs.
  */
@@ -38,33 +39,14 @@
 			navigator.NavigateTo(scomment,
 				vm =>
 				{
-					// Candidates must share selectedItem's CanBeAnticoagulant value. If none
-					// match, for example an anticoagulant selection with no anticoagulant
-					// candidates, the full list is used instead.
-					var items = selectedItem.CanBeAnticoagulant
-						? libItems.Where(x => x.CanBeAnticoagulant).ToList()
-						: libItems.Where(x => !x.CanBeAnticoagulant).ToList();
-					if (!items.Any())
-					{
-						items = libItems.ToList();
-					}
-
-					// Kan du koppla ett dosleveransmärkning i ett recept med ett vanligt recept?
-					// Naja, du kan ju, men man är hindrad att kopplas blir matchning mellan två recept av olika slag.
-					// Dosleverans kan inte kopplas med Receptförskrivning.
-					if (linkAsDelivery)
-					{
-						// For delivery links, electronic and imported prescriptions are dropped.
-						// This filter runs after the fallback, so the list can end up empty.
-						items = items.Where(x => x.PrescriptionType != CodingSystems.PrescriptionType.ElectronicPrescription &&
-							                   x.PrescriptionType != CodingSystems.PrescriptionType.ImportedPrescription).ToList();
-					}  
+					var items = GetLinkCandidates(libItems, selectedItem, linkAsDelivery);
 					vm.LinkAsDelivery = linkAsDelivery;
 					vm.LinkingFromHarmonization = linkingFromHarmonization;
 					// The master-selection option is visible only when the caller allows it and
 					// the current user holds the link-with-local-as-head privilege. With no
 					// current context, a null user is passed to the check.
 					vm.AllowMasterSelection = allowMasterSelection && checkUserPrivilege.CanLinkPrescriptionsWithLocalAsHead(navigator?.CurrentContext?.User, true) ? Visibility.Visible : Visibility.Collapsed;
+					// items is empty only when nothing in libItems is eligible for this kind of link.
 					vm.SetPrescriptions(items, selectedItem);
 				},
 				vm =>
@@ -81,5 +63,28 @@
 			// libItem is whatever SelectedPrescription held when the callback ran, possibly null.
 			return new System.Tuple<LibItemInfo, bool>(libItem, localPrescriptionIsHead);
 		}
+
+		private static List<LibItemInfo> GetLinkCandidates(IList<LibItemInfo> libItems, LibListItem selectedItem, bool linkAsDelivery)
+		{
+			// Eligibility is settled first, so that the fallback below is not held back by
+			// prescriptions that cannot be linked anyway.
+			var eligible = linkAsDelivery
+				? libItems.Where(x => CanLinkAsDelivery(x)).ToList()
+				: libItems.ToList();
+
+			// Candidates should share selectedItem's CanBeAnticoagulant value. If no eligible
+			// prescription does, all eligible prescriptions are used instead.
+			var matching = eligible.Where(x => x.CanBeAnticoagulant == selectedItem.CanBeAnticoagulant).ToList();
+			return matching.Any() ? matching : eligible;
+		}
+
+		// Kan du koppla ett dosleveransmärkning i ett recept med ett vanligt recept?
+		// Naja, du kan ju, men man är hindrad att kopplas blir matchning mellan två recept av olika slag.
+		// Dosleverans kan inte kopplas med Receptförskrivning.
+		private static bool CanLinkAsDelivery(LibItemInfo item)
+		{
+			return item.PrescriptionType != CodingSystems.PrescriptionType.ElectronicPrescription &&
+				item.PrescriptionType != CodingSystems.PrescriptionType.ImportedPrescription;
+		}
 	}
 }
